A slow handheld can deliver one tap as several lines, and sometimes only some of those lines come through doubled, for example 583B1203583B1203 on one line and 583B1203 on the next. Today such a frame is taken for different readings and handed back whole, line breaks included, so one tap does not come out as its pass code and can slip past the duplicate checks. A frame whose lines all carry the same pass, doubled or not, should give that one code. Frames with different codes must still come back as they do now, and short codes must not be matched loosely.

Collapse has to answer one question: which code did the scanner deliver? It knows two ways a ghost can show up. The same code may arrive on several lines, or it may arrive glued to itself within a line. Each is handled, but the order in which they are handled leaves a gap when both occur in one frame.

The lines are compared with each other first, in the form they arrive, and only when all of them equal the first does the method call Unglue on taps[0]. So a frame of two equally doubled lines reduces properly, while a frame with one doubled line and one bare line fails the comparison and takes the branch commented as genuinely different readings. They are not different; they are the same pass with uneven ghosting.

Take the frame 583B1203583B1203, a carriage return and line feed, then 583B1203. Splitting gives a 16-character line and an 8-character line. They are not equal, so the present lines return the whole 26-character string with the break inside it. Swapping the two lines changes nothing, since the comparison against the first still fails.

That matters because of what the view model does with the result. It passes the collapsed string to IsTestPrint, to IsGatePassRepeat and to IsRepeat together with the codes it remembers. A string with a line break in it will not match a remembered clean code, so the duplicate checks probably let it through. What happens further on with such a string, whether a failed lookup or something worse, still has to be checked, but it is not the pass code in any case.

The obvious repair is to run Unglue on every line and compare the results. It covers the example above, but it has a hole of its own. Unglue searches from MinGluedCodeLength upwards and returns the first unit that fits, which for a code that repeats inside itself can be shorter than the code. Consider 120012001200 on one line and the same twelve characters doubled on the next. The bare line stays whole, because a unit of 8 exceeds half of 12. The 24-character line divides by 8 and every slice reads 12001200, so it reduces to that. The two results disagree, although the frame itself contains the right answer in plain form.

So I prefer to use the frame as evidence. The shortest line is the one nearest to the bare code, and I take that as the reference after ungluing it, since every line may be glued. Then each line has to be that code or whole repeats of it. For the first example the reference is 583B1203, the 16-character line is two copies of it, and the answer is 583B1203. For the second the reference is the bare twelve characters, 24 divides by 12, both halves match, and the answer is 120012001200. A frame with one line doubled and another tripled works too: the doubled line unglues to 583B1203 and the tripled one is three copies of that.

Short codes need care. MinGluedCodeLength exists so that a short false match stays implausible, and a second line in the frame does not remove that concern entirely. A frame of 12 and 1212 could well be two readings, and settling on 12 might put a weighing on the wrong pass. Returning the frame untouched is the safer failure. So when the reference is below eight characters, only an exact match ignoring case counts, and a short code with a doubled neighbour still comes back raw. I accept that limit and say so in the comments.

Frames that collapse today have to keep their result. When all lines are equal ignoring case, they have the same length, and OrderBy is a stable sort, so First still picks the first line delivered and its letter case is what the caller gets. The reference is then the same Unglue result as before, and every line passes against it. Only in mixed frames does the letter case come from the shortest line, which has no earlier behaviour to preserve because those frames were returned whole.

Truly different codes still fail. With 583B1203 and 583B1204, both lines have eight characters, the second does not match the reference, and raw comes back. The same holds when one line is a cut-off piece of the other, because a longer line that is not whole repeats of the shorter fails on its length or its content. Guessing at truncated ghosts is a different question, and I leave it alone.

The whole-repeat test is now needed in two places, so it makes sense to have it once. The inner loop in Unglue already does exactly this: check that the unit divides the length, then compare each slice ignoring case. I move it into IsWholeRepeat and let Unglue call it with each candidate prefix. The search order and the bounds of the outer loop stay, so a single line reduces as it does now. The helper compares the first slice as well, which is redundant for a prefix but necessary when the unit comes from another line.

An empty unit would make the remainder fail, but it cannot arise. The split drops empty entries after trimming, so every line has at least one character, and IsSameScan only reaches the repeat test with a reference of eight characters or more.

Tests should pin the mixed frame in both line orders, the doubled and tripled pair, and the twelve-character code with inner repetition, since that one separates this approach from ungluing line by line. On the other side, 12 with 1212 and two different eight-character codes should come back as delivered. Two equal lines differing only in case should still give the first line's spelling.

@@ -33,13 +33,19 @@
     public const string TestPrintPrefix = "SAMPLE-";
     private static readonly char[] LineBreaks = { '\r', '\n' };
 
-    /// <summary>Shortest repeated unit that is worth glue-checking, so a short false match stays implausible.</summary>
+    /// <summary>
+    /// Shortest repeated unit that is worth glue-checking, so a short false match stays implausible.
+    /// It applies to a line on its own and to a line measured against another line of its frame.
+    /// </summary>
     private const int MinGluedCodeLength = 8;
 
     /// <summary>
     /// The code a scanner actually delivered. A slow handheld emits the same
     /// newline-terminated frame more than once, and each occurrence of the same pass
     /// would otherwise read as a different scan and post the weighing more than once.
+    /// The lines need not look alike: one may carry the bare code and another the same code
+    /// glued to its ghost. A frame that holds different codes comes back whole, only trimmed
+    /// at its ends.
     /// </summary>
     public static string Collapse(string frame)
     {
@@ -51,18 +57,23 @@
         // Each non-blank line counts as one tap. A single line still goes through the glue check.
         var taps = raw.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (taps.Length < 2) return Unglue(raw);
+        // The ghost may glue some lines and leave others bare, so the shortest line is the one
+        // nearest to the code itself. It is unglued as well, because every line may be doubled.
+        // The sort is stable: among lines of equal length the first one sets the letter case.
+        var code = Unglue(taps.OrderBy(t => t.Length).First());
+
         // The comparison ignores case, so "abc" and "ABC" on two lines collapse to one code.
-        if (!taps.All(t => string.Equals(t, taps[0], StringComparison.OrdinalIgnoreCase)))
+        if (!taps.All(t => IsSameScan(t, code)))
             return raw; // genuinely different readings - leave them for the caller to handle
 
-        // The frame is unglued after splitting, so a frame with several lines whose first line is
-        // itself doubled still reduces to the base code.
-        return Unglue(taps[0]);
+        return code;
     }
 
     /// <summary>
     /// A code made of one repeated unit - 583B1203583B1203, or 583B1203 repeated - is the
-    /// same scan arriving glued to its own ghost.
+    /// same scan arriving glued to its own ghost. Only the one line is looked at here, so a
+    /// code that repeats inside itself can reduce too far once it is doubled; a bare line in
+    /// the same frame settles that in <see cref="Collapse"/>.
     /// </summary>
     private static string Unglue(string raw)
     {
@@ -72,16 +83,40 @@
         // halves returns its first half.
         for (int unit = MinGluedCodeLength; unit <= raw.Length / 2; unit++)
         {
-            // The unit must divide the length exactly, because a leftover tail means the string is
-            // not whole repeats.
-            if (raw.Length % unit != 0) continue;
             var candidate = raw[..unit];
-            var glued = true;
-            for (int i = unit; i < raw.Length && glued; i += unit)
-                glued = string.Compare(raw, i, candidate, 0, unit, StringComparison.OrdinalIgnoreCase) == 0;
-            if (glued) return candidate;
+            if (IsWholeRepeat(raw, candidate)) return candidate;
         }
         return raw;
+    }
+
+    /// <summary>
+    /// True when <paramref name="line"/> carries <paramref name="code"/> and nothing else,
+    /// either once or glued to its own ghosts.
+    /// </summary>
+    private static bool IsSameScan(string line, string code)
+    {
+        // A short code could repeat inside another pass by chance ("12" and "1212"), so below
+        // the glue length only the code itself counts.
+        if (code.Length < MinGluedCodeLength)
+            return string.Equals(line, code, StringComparison.OrdinalIgnoreCase);
+        return IsWholeRepeat(line, code);
+    }
+
+    /// <summary>
+    /// True when <paramref name="text"/> is <paramref name="unit"/> one or more times over,
+    /// in any letter case.
+    /// </summary>
+    private static bool IsWholeRepeat(string text, string unit)
+    {
+        // The unit must divide the length exactly, because a leftover tail means the string is
+        // not whole repeats.
+        if (text.Length % unit.Length != 0) return false;
+        for (int i = 0; i < text.Length; i += unit.Length)
+        {
+            if (string.Compare(text, i, unit, 0, unit.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
